The two text boxes that offer a folder picker open it the same way every time. The dialog ignores a folder already entered in the box, so someone who wants a neighbouring folder has to navigate there again from wherever the platform starts. It also carries one fixed title, so a window with several such boxes cannot tell the user which folder is being asked for. The picker should open in the folder the box currently names, when that folder exists, and markup should be able to give each box its own dialog title. Boxes without one keep the present title.

Both PickFolder methods hand OpenFolderPickerAsync a FolderPickerOpenOptions with two members set: Title, which always comes from TextResources.SelectFolderTitle(), and AllowMultiple, which is false. Nothing about the box itself reaches the dialog. The box's Text is written after a pick, but it is never read before one, so the picker knows nothing of the path the user is trying to change.

That matters most on the second use. Suppose Text is D:\Exports\2024, that folder exists, and the user wants D:\Exports\2025. Today the options say nothing about a start location, so the platform decides where the dialog opens, which may be somewhere unrelated. With the new lines, SuggestedStartLocation holds the folder for D:\Exports\2024, and the sibling is one step up. It remains a suggestion, as the property name says, so a platform may still choose otherwise.

The title is a smaller gap with the same cause. A settings window with one box for exports and another for backups shows the same caption for both. I want this settable from markup, so a styled property on each box is the natural form: it can be bound, styled or written as an attribute. I name it FolderPickerTitle and leave it without a default, so it is null until set, and the options use FolderPickerTitle ?? TextResources.SelectFolderTitle(). A box that sets nothing gets the title it gets now, and one set to "Backup folder" shows exactly that.

I choose ?? over a test for an empty string on purpose. Null means nobody has chosen a title, while an empty string is something the author wrote, and I would rather pass it through than overrule it. A binding that yields null falls back to the standard title, which is the sensible result while a view model is still loading.

For the start location I considered a second property naming a start folder. That would make every window bind the same path twice, once to Text and once to the start, and the two could drift apart. Text already is the current folder once a pick has been made, so reading it needs no markup at all and every existing box benefits. The cost is that this part has no switch, but it only shows when Text names a real folder, which is exactly when it helps.

Text is free input, though, so it cannot go to the storage provider unchecked. The two boxes can hold a search term, half a path or a file path. I want each of those to mean no suggestion, not an exception, because PickFolder is async void and an exception there has no caller to catch it. So the lookup first requires a non-empty string, then Path.IsPathFullyQualified, then Directory.Exists, and only then calls TryGetFolderFromPathAsync. Directory.Exists answers false for malformed paths instead of throwing, which suits this well.

The fully qualified check deserves a reason. If Text is Exports, Directory.Exists alone would resolve it against the working directory of the process, and the picker could open in a folder the user never meant, merely because a search term matches a directory name. With the check, Exports gives null, and the dialog opens where the platform chooses, as it does now. The same goes for an empty box, a deleted folder, or D:\Exports\report.csv when that is a file. I do not walk up to the nearest existing parent; that is a guess about intent I would rather not build in.

Both boxes need the same lookup. The two option blocks are already near copies of each other, and I do not want to copy the path rules as well, since a later correction would then easily reach only one of them. A small internal static class, FolderPickerStart, with a single FindAsync taking the storage provider and the text keeps the rules in one place. A common base class for the two boxes would remove more repetition, but it would alter the type hierarchy for the sake of one lookup, and that is a larger step than this feature justifies. The title property, on the other hand, is registered on each box separately, so each one owns its setting.

The provider passed in is the one the method already holds, so the folder object comes from the same provider that opens the dialog. The await sits inside the options initializer, which C# allows in an async method, and it completes before OpenFolderPickerAsync is called. What happens after the dialog does not move: with no folder picked, Text is left alone, and a picked folder without a local path still sets it to empty.

One cost is worth knowing. Directory.Exists is synchronous and PickFolder runs from a command, so probably on the UI thread. For a local path this is negligible; for a network share that no longer answers, the dialog could appear late. I accept that, because the check happens once per click and moving it to another thread would add machinery for a rare case.

Around this, the file needs System.IO and System.Threading.Tasks, and both the opening comment and the summary of PickFolder in MultiStyleTextBox should mention where the dialog starts. The new members are additions, so markup that uses the boxes today should compile unchanged. The theme code that builds a ControlTheme for SvgButton is unaffected too, since the helper class merely sits ahead of that declaration.

Tests can go straight at FindAsync with a storage provider: an existing temporary directory by full path gives a folder with that local path, while null, an empty string, a relative name, a missing directory and a file path each give null. The relative case should use a directory that really exists under the working directory, otherwise it passes for the wrong reason. For the title, a fake provider that records its options should see the custom text when the property is set and the TextResources one when it is not, on both boxes.

@@ -3,9 +3,13 @@
  * styled properties or bindable commands for their templates to use. The two text boxes build
  * their copy, folder-pick and reveal commands once in the constructor. Those commands act on the
  * box's own Text and RevealPassword, through the window's clipboard and storage provider.
+ * The folder picker opens in the folder that Text names, if it exists, and its title can be set
+ * per box.
  * SvgEventAttacher lets markup attach a command to any input element's pointer press.
  */
 using System;
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -59,6 +63,19 @@
         protected override Type StyleKeyOverride => typeof(TextBox);
 
         /// <summary>
+        /// The title of the folder picker. It is null until set, and the picker then shows the
+        /// standard title from TextResources.
+        /// </summary>
+        public static readonly StyledProperty<string?> FolderPickerTitleProperty =
+            AvaloniaProperty.Register<MultiStyleTextBox, string?>(nameof(FolderPickerTitle));
+
+        public string? FolderPickerTitle
+        {
+            get => GetValue(FolderPickerTitleProperty);
+            set => SetValue(FolderPickerTitleProperty, value);
+        }
+
+        /// <summary>
         /// These are created once per instance and exposed read-only, so a template can bind its
         /// buttons to them.
         /// </summary>
@@ -103,7 +120,8 @@
         /// <summary>
         /// This only works under the classic desktop lifetime. It uses the main window's storage
         /// provider, not this control's top level. If the picker is cancelled, the list is empty
-        /// and Text is left as it was.
+        /// and Text is left as it was. The picker opens in the folder that Text names, if that
+        /// folder exists.
         /// </summary>
         private async void PickFolder()
         {
@@ -115,7 +133,8 @@
             var storageProvider = TopLevel.GetTopLevel(desktop.MainWindow)!.StorageProvider;
             var folders = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
-                Title = TextResources.SelectFolderTitle(),
+                Title = FolderPickerTitle ?? TextResources.SelectFolderTitle(),
+                SuggestedStartLocation = await FolderPickerStart.FindAsync(storageProvider, Text),
                 AllowMultiple = false
             });
 
@@ -202,6 +221,19 @@
     {
         protected override Type StyleKeyOverride => typeof(TextBox);
 
+        /// <summary>
+        /// The title of the folder picker. It is null until set, and the picker then shows the
+        /// standard title from TextResources.
+        /// </summary>
+        public static readonly StyledProperty<string?> FolderPickerTitleProperty =
+            AvaloniaProperty.Register<SearchBox, string?>(nameof(FolderPickerTitle));
+
+        public string? FolderPickerTitle
+        {
+            get => GetValue(FolderPickerTitleProperty);
+            set => SetValue(FolderPickerTitleProperty, value);
+        }
+
         private readonly ICommand _textCopyCommand;
         private readonly ICommand _selectFolderCommand;
         private readonly ICommand _textRevealCommand;
@@ -244,7 +276,8 @@
             var storageProvider = TopLevel.GetTopLevel(desktop.MainWindow)!.StorageProvider;
             var folders = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
-                Title = TextResources.SelectFolderTitle(),
+                Title = FolderPickerTitle ?? TextResources.SelectFolderTitle(),
+                SuggestedStartLocation = await FolderPickerStart.FindAsync(storageProvider, Text),
                 AllowMultiple = false
             });
 
@@ -267,6 +300,28 @@
         private bool CanToggleReveal()
         {
             return IsEnabled && !IsReadOnly;
+        }
+    }
+
+    /// <summary>
+    /// Works out where the folder picker of a text box should open.
+    /// </summary>
+    internal static class FolderPickerStart
+    {
+        /// <summary>
+        /// Returns the folder that the text names, or null if it names none. With null, the
+        /// platform chooses where the picker opens.
+        /// </summary>
+        public static async Task<IStorageFolder?> FindAsync(IStorageProvider storageProvider, string? text)
+        {
+            // A relative path is ignored, because it would resolve against the working directory
+            // of the process and could match a folder the user did not mean.
+            if (string.IsNullOrEmpty(text) || !Path.IsPathFullyQualified(text) || !Directory.Exists(text))
+            {
+                return null;
+            }
+
+            return await storageProvider.TryGetFolderFromPathAsync(text);
         }
     }
 
